Columns can be marked as not filterable per table, and the excluded-filter list should carry the matching keys. Today a listed name counts only if it equals our spelling character for character. An entry in lower case, or with a stray space around it, is silently ignored and the column stays filterable, with no hint that the setting had no effect. Such entries should count as naming the column, for every table checked here. Filters on those columns will then be excluded where they pass today. The produced keys, their order and the fixed entries must stay as they are.

GetExcludedFilters decides, table by table, which model properties may not be used in a search. For each column it asks whether the table's disabled list holds a name such as TBC_FILIAL.CODIGO_FILIAL, and if so it adds two keys, one with the property name and one with the table-qualified column name. The question is put the same way everywhere: Array.Exists with a lambda that compares the list entry to a literal using ==.

That operator on strings is an ordinal comparison, so case and every space count. The comment in the TbcFilial block even says that "tbc_filial.codigo_filial" would not match. Nothing happens when an entry fails to match: no key is added, nothing is thrown, and the column remains usable in a filter. Whoever wrote the entry has no way to notice that it did nothing.

The result matters because each search path in this service passes it to EntitySearch.AdjustExcludedFilters before the search is turned into a query. A key missing from the list therefore means a filter that was meant to be switched off is probably still honoured. I don't know where GetFilteringDisabledList gets its text, and that still has to be checked, but names typed or split from a longer text are exactly where a different case or a leading space tends to creep in.

Two examples show the gap. With a TBC_FILIAL list of ["tbc_filial.nome_filial"], the present comparison against "TBC_FILIAL.NOME_FILIAL" is false and no TbcFilial key comes out. With the tolerant comparison it is true, and the list gains TbcFilial|NomeFilial and TbcFilial|TBC_FILIAL.NOME_FILIAL. With an LJV_LOJA list of [" LJV_LOJA.COD_LOJA"], the leading space defeats the match today; afterwards LjvLoja|CodLoja and LjvLoja|LJV_LOJA.COD_LOJA are both added.

I want the rule in one place, so I add a small private static helper, IsListedAsFilteringDisabled, which takes the list and the column name and does the Array.Exists itself. Twenty-two checks across six tables use the same question, and spelling out a trim plus a case-insensitive compare in each lambda would make them long and easy to get subtly different. The calls keep their shape, an if around two result.Add lines, so each block still reads as it does now.

An alternative is to normalise each array right after it is fetched, upper-casing and trimming every entry so the existing == keeps working. That needs the same extra step for all six lists, and a forgotten one would fail silently again. It also raises the question of which upper-casing to use: under a Turkish culture, plain ToUpper turns the i in "filial" into a dotted capital, which would not equal the literal. StringComparison.OrdinalIgnoreCase avoids culture altogether and suits identifiers like these.

Another option is to clean the names inside GetFilteringDisabledList. That method belongs to the data context and probably serves other code that may rely on getting the entries back as they were written. Changing what it returns is a wider decision than this one, whereas the interpretation of the entries for the exclusion keys is squarely the job of GetExcludedFilters.

The helper has to cope with a null element. Today a null entry compared with == simply gives false, and calling Trim on it would throw, so the lambda checks for null first and treats such an entry as no match. An empty or blank entry trims to an empty string and equals no column name, so it is ignored as before. The Length tests in front of the checks stay, which means an empty list still skips its block.

The tolerance should stop there. Only outer white space is trimmed, so an entry with a space around the dot still does not match, and neither does a bare CODIGO_FILIAL without its table. The comparison remains on the whole name, which is important for LJ_ETL_PROCESSO_CALCULA_ESTOQUE: TOTAL_ATENDIMENTOS is a prefix of TOTAL_ATENDIMENTOS_CANCELADOS, and listing the longer one must not switch off the shorter one. The comment there about the two being told apart stays true.

The output format does not move. The keys are literals in the method, not built from the list entry, so a lower-case entry still yields the upper-case TABLE.COLUMN key that the exclusion step gets today. If a list names the same column twice in different spellings, Array.Exists answers once and the pair is added once. Every entry that matches now still matches, because an exact name also passes the looser test, so the only possible difference is extra pairs for entries that were being ignored. For someone running a search, that means a filter on such a column stops being accepted as it was before.

Two comments become false with this and need to change together with the code. The summary of GetExcludedFilters says a pair is added when the list contains the column name, which should now mention that case and outer spaces are ignored. The note in the TbcFilial block describes a case-sensitive match and gives the lower-case name as an example that fails; that same example is worth keeping, turned around.

A test should pin the equivalence first: for each of the six tables, an exact name, its lower-case form and a padded form give the same pair of keys in the same order. It should then pin the limits, namely that a null element does not throw, a bare column name adds nothing, and "lj_etl_processo_calcula_estoque.total_atendimentos_cancelados" adds only the TotalAtendimentosCancelados pair. Last, the result with all lists empty should equal the present one, so the fixed entries are known to be untouched.

@@ -103,10 +103,23 @@
         }
 
         /// <summary>
+        /// Tells whether a table's disabled list names the given TABLE.COLUMN. Letter case and
+        /// white space around an entry are ignored, so an entry written slightly differently still
+        /// takes effect. The rest of the name must match in full, and null entries never match.
+        /// </summary>
+        private static bool IsListedAsFilteringDisabled(string[] filteringDisabledList, string columnName)
+        {
+            // OrdinalIgnoreCase keeps the result independent of the server culture.
+            return Array.Exists(filteringDisabledList, ceRow => ceRow != null
+                && string.Equals(ceRow.Trim(), columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Builds a flat list of exclusion keys in the forms Model|Property and Model|TABLE.COLUMN,
         /// in that pair order. For most models, a pair is added only when
         /// GetEDM().GetFilteringDisabledList for the table contains the fully qualified column
-        /// name. LjvLoja, StkSaldoSku and LjvAtendimentoItem also get unconditional entries.
+        /// name, ignoring letter case and surrounding white space. LjvLoja, StkSaldoSku and
+        /// LjvAtendimentoItem also get unconditional entries.
         /// Example: if the TBC_FILIAL list is ["TBC_FILIAL.NOME_FILIAL"], the first two entries are
         /// TbcFilial|NomeFilial and TbcFilial|TBC_FILIAL.NOME_FILIAL.
         /// </summary>
@@ -123,20 +136,20 @@
             // array, no TbcFilial entry is produced.
             if (FilteringDisabledListTbcFilial.Length > 0)
             {
-                // Array.Exists compares with string ==, which is an ordinal, case-sensitive match.
-                // The list must hold the exact TABLE.COLUMN text, so "tbc_filial.codigo_filial"
-                // would not match.
-                if (Array.Exists(FilteringDisabledListTbcFilial, ceRow => ceRow == "TBC_FILIAL.CODIGO_FILIAL")) {
+                // The comparison ignores letter case and outer white space, so an entry written as
+                // "tbc_filial.codigo_filial" matches too. The keys added are always the literals
+                // below, whatever the spelling of the entry.
+                if (IsListedAsFilteringDisabled(FilteringDisabledListTbcFilial, "TBC_FILIAL.CODIGO_FILIAL")) {
                     // Each match adds two keys for the same column: one with the model property
                     // name and one with the table-qualified column name.
                     result.Add("TbcFilial|CodigoFilial");
                     result.Add("TbcFilial|TBC_FILIAL.CODIGO_FILIAL");
                 }
-                if (Array.Exists(FilteringDisabledListTbcFilial, ceRow => ceRow == "TBC_FILIAL.ID_FILIAL_PFJ")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListTbcFilial, "TBC_FILIAL.ID_FILIAL_PFJ")) {
                     result.Add("TbcFilial|IdFilialPfj");
                     result.Add("TbcFilial|TBC_FILIAL.ID_FILIAL_PFJ");
                 }
-                if (Array.Exists(FilteringDisabledListTbcFilial, ceRow => ceRow == "TBC_FILIAL.NOME_FILIAL")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListTbcFilial, "TBC_FILIAL.NOME_FILIAL")) {
                     result.Add("TbcFilial|NomeFilial");
                     result.Add("TbcFilial|TBC_FILIAL.NOME_FILIAL");
                 }
@@ -157,11 +170,11 @@
 
             if (FilteringDisabledListLjvLoja.Length > 0)
             {
-                if (Array.Exists(FilteringDisabledListLjvLoja, ceRow => ceRow == "LJV_LOJA.COD_LOJA")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjvLoja, "LJV_LOJA.COD_LOJA")) {
                     result.Add("LjvLoja|CodLoja");
                     result.Add("LjvLoja|LJV_LOJA.COD_LOJA");
                 }
-                if (Array.Exists(FilteringDisabledListLjvLoja, ceRow => ceRow == "LJV_LOJA.ID_LOJA")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjvLoja, "LJV_LOJA.ID_LOJA")) {
                     result.Add("LjvLoja|IdLoja");
                     result.Add("LjvLoja|LJV_LOJA.ID_LOJA");
                 }
@@ -173,15 +186,15 @@
             // them yields four keys.
             if (FilteringDisabledListMvdDocumentoTipo.Length > 0)
             {
-                if (Array.Exists(FilteringDisabledListMvdDocumentoTipo, ceRow => ceRow == "MVD_DOCUMENTO_TIPO.DESC_DOCUMENTO_TIPO")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListMvdDocumentoTipo, "MVD_DOCUMENTO_TIPO.DESC_DOCUMENTO_TIPO")) {
                     result.Add("MvdDocumentoTipo|DescDocumentoTipo");
                     result.Add("MvdDocumentoTipo|MVD_DOCUMENTO_TIPO.DESC_DOCUMENTO_TIPO");
                 }
-                if (Array.Exists(FilteringDisabledListMvdDocumentoTipo, ceRow => ceRow == "MVD_DOCUMENTO_TIPO.ID_DOCUMENTO_TIPO")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListMvdDocumentoTipo, "MVD_DOCUMENTO_TIPO.ID_DOCUMENTO_TIPO")) {
                     result.Add("MvdDocumentoTipo|IdDocumentoTipo");
                     result.Add("MvdDocumentoTipo|MVD_DOCUMENTO_TIPO.ID_DOCUMENTO_TIPO");
                 }
-                if (Array.Exists(FilteringDisabledListMvdDocumentoTipo, ceRow => ceRow == "MVD_DOCUMENTO_TIPO.SIGLA_DOCUMENTO_TIPO")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListMvdDocumentoTipo, "MVD_DOCUMENTO_TIPO.SIGLA_DOCUMENTO_TIPO")) {
                     result.Add("MvdDocumentoTipo|SiglaDocumentoTipo");
                     result.Add("MvdDocumentoTipo|MVD_DOCUMENTO_TIPO.SIGLA_DOCUMENTO_TIPO");
                 }
@@ -193,11 +206,11 @@
             // table's list add nothing.
             if (FilteringDisabledListLcfOperacaoFinalidade.Length > 0)
             {
-                if (Array.Exists(FilteringDisabledListLcfOperacaoFinalidade, ceRow => ceRow == "LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLcfOperacaoFinalidade, "LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE")) {
                     result.Add("LcfOperacaoFinalidade|DescOperacaoFinalidade");
                     result.Add("LcfOperacaoFinalidade|LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE");
                 }
-                if (Array.Exists(FilteringDisabledListLcfOperacaoFinalidade, ceRow => ceRow == "LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLcfOperacaoFinalidade, "LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE")) {
                     result.Add("LcfOperacaoFinalidade|IdOperacaoFinalidade");
                     result.Add("LcfOperacaoFinalidade|LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE");
                 }
@@ -216,11 +229,11 @@
                 // Example: a list of ["STK_SALDO_SKU.DATA_AJUSTE"] adds StkSaldoSku|DataAjuste and
                 // StkSaldoSku|STK_SALDO_SKU.DATA_AJUSTE after the four fixed keys, giving six
                 // StkSaldoSku entries.
-                if (Array.Exists(FilteringDisabledListStkSaldoSku, ceRow => ceRow == "STK_SALDO_SKU.DATA_AJUSTE")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListStkSaldoSku, "STK_SALDO_SKU.DATA_AJUSTE")) {
                     result.Add("StkSaldoSku|DataAjuste");
                     result.Add("StkSaldoSku|STK_SALDO_SKU.DATA_AJUSTE");
                 }
-                if (Array.Exists(FilteringDisabledListStkSaldoSku, ceRow => ceRow == "STK_SALDO_SKU.ID_STK_SALDO_SKU")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListStkSaldoSku, "STK_SALDO_SKU.ID_STK_SALDO_SKU")) {
                     result.Add("StkSaldoSku|IdStkSaldoSku");
                     result.Add("StkSaldoSku|STK_SALDO_SKU.ID_STK_SALDO_SKU");
                 }
@@ -240,46 +253,46 @@
 
             if (FilteringDisabledListLjEtlProcessoCalculaEstoque.Length > 0)
             {
-                if (Array.Exists(FilteringDisabledListLjEtlProcessoCalculaEstoque, ceRow => ceRow == "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.DATA_HORA_PROCESSO")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjEtlProcessoCalculaEstoque, "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.DATA_HORA_PROCESSO")) {
                     result.Add("LjEtlProcessoCalculaEstoque|DataHoraProcesso");
                     result.Add("LjEtlProcessoCalculaEstoque|LJ_ETL_PROCESSO_CALCULA_ESTOQUE.DATA_HORA_PROCESSO");
                 }
-                if (Array.Exists(FilteringDisabledListLjEtlProcessoCalculaEstoque, ceRow => ceRow == "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.DATA_HORA_ROMANEIO_FIM")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjEtlProcessoCalculaEstoque, "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.DATA_HORA_ROMANEIO_FIM")) {
                     result.Add("LjEtlProcessoCalculaEstoque|DataHoraRomaneioFim");
                     result.Add("LjEtlProcessoCalculaEstoque|LJ_ETL_PROCESSO_CALCULA_ESTOQUE.DATA_HORA_ROMANEIO_FIM");
                 }
-                if (Array.Exists(FilteringDisabledListLjEtlProcessoCalculaEstoque, ceRow => ceRow == "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.DATA_HORA_ROMANEIO_INICIO")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjEtlProcessoCalculaEstoque, "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.DATA_HORA_ROMANEIO_INICIO")) {
                     result.Add("LjEtlProcessoCalculaEstoque|DataHoraRomaneioInicio");
                     result.Add("LjEtlProcessoCalculaEstoque|LJ_ETL_PROCESSO_CALCULA_ESTOQUE.DATA_HORA_ROMANEIO_INICIO");
                 }
-                if (Array.Exists(FilteringDisabledListLjEtlProcessoCalculaEstoque, ceRow => ceRow == "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.ID_ETL_PROCESSO_CALCULA_ESTOQUE")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjEtlProcessoCalculaEstoque, "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.ID_ETL_PROCESSO_CALCULA_ESTOQUE")) {
                     result.Add("LjEtlProcessoCalculaEstoque|IdEtlProcessoCalculaEstoque");
                     result.Add("LjEtlProcessoCalculaEstoque|LJ_ETL_PROCESSO_CALCULA_ESTOQUE.ID_ETL_PROCESSO_CALCULA_ESTOQUE");
                 }
-                if (Array.Exists(FilteringDisabledListLjEtlProcessoCalculaEstoque, ceRow => ceRow == "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.RESULTADO_PROCESSO")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjEtlProcessoCalculaEstoque, "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.RESULTADO_PROCESSO")) {
                     result.Add("LjEtlProcessoCalculaEstoque|ResultadoProcesso");
                     result.Add("LjEtlProcessoCalculaEstoque|LJ_ETL_PROCESSO_CALCULA_ESTOQUE.RESULTADO_PROCESSO");
                 }
-                if (Array.Exists(FilteringDisabledListLjEtlProcessoCalculaEstoque, ceRow => ceRow == "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.STATUS_PROCESSO")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjEtlProcessoCalculaEstoque, "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.STATUS_PROCESSO")) {
                     result.Add("LjEtlProcessoCalculaEstoque|StatusProcesso");
                     result.Add("LjEtlProcessoCalculaEstoque|LJ_ETL_PROCESSO_CALCULA_ESTOQUE.STATUS_PROCESSO");
                 }
-                if (Array.Exists(FilteringDisabledListLjEtlProcessoCalculaEstoque, ceRow => ceRow == "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TEMPO_PROCESSO")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjEtlProcessoCalculaEstoque, "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TEMPO_PROCESSO")) {
                     result.Add("LjEtlProcessoCalculaEstoque|TempoProcesso");
                     result.Add("LjEtlProcessoCalculaEstoque|LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TEMPO_PROCESSO");
                 }
-                if (Array.Exists(FilteringDisabledListLjEtlProcessoCalculaEstoque, ceRow => ceRow == "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TOTAL_ATENDIMENTOS")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjEtlProcessoCalculaEstoque, "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TOTAL_ATENDIMENTOS")) {
                     result.Add("LjEtlProcessoCalculaEstoque|TotalAtendimentos");
                     result.Add("LjEtlProcessoCalculaEstoque|LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TOTAL_ATENDIMENTOS");
                 }
                 // The match is whole-string, so TOTAL_ATENDIMENTOS and
                 // TOTAL_ATENDIMENTOS_CANCELADOS are told apart. Listing only the latter adds only
                 // the TotalAtendimentosCancelados pair.
-                if (Array.Exists(FilteringDisabledListLjEtlProcessoCalculaEstoque, ceRow => ceRow == "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TOTAL_ATENDIMENTOS_CANCELADOS")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjEtlProcessoCalculaEstoque, "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TOTAL_ATENDIMENTOS_CANCELADOS")) {
                     result.Add("LjEtlProcessoCalculaEstoque|TotalAtendimentosCancelados");
                     result.Add("LjEtlProcessoCalculaEstoque|LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TOTAL_ATENDIMENTOS_CANCELADOS");
                 }
-                if (Array.Exists(FilteringDisabledListLjEtlProcessoCalculaEstoque, ceRow => ceRow == "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TOTAL_ROMANEIOS_CORRIGIDOS")) {
+                if (IsListedAsFilteringDisabled(FilteringDisabledListLjEtlProcessoCalculaEstoque, "LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TOTAL_ROMANEIOS_CORRIGIDOS")) {
                     result.Add("LjEtlProcessoCalculaEstoque|TotalRomaneiosCorrigidos");
                     result.Add("LjEtlProcessoCalculaEstoque|LJ_ETL_PROCESSO_CALCULA_ESTOQUE.TOTAL_ROMANEIOS_CORRIGIDOS");
                 }
